The HeroConfig table holds weapons (400-499), cards (500-599, with card skills at 516-520) and monsters (600-699) alongside heroes, skills and stages. The loader only sorts heroes, skills and stages into lists of their own. Code that wants every weapon, card or monster has to scan the whole table and repeat the id bounds itself. A lookup by id also returns any row, whatever its category. The loader should offer these categories the same way it offers the first three, and a category lookup should give nothing for an id outside that category's range.

Today Load reads every HeroConfig row into allList and then builds three sublists with FindAll. heroList takes ids below 100, skillList takes 100 up to but not including 300, and stageList takes 300 up to but not including 400. The comment right above those lines already admits the gap: only ids below 400 land in a sublist, so weapons, cards and monsters are reachable only through allList and heroDict. The category layout is written down in the comment above HeroConfig, which gives weapons 400-499, cards 500-599 with card skills 516-520 inside them, and monsters 600-699. The table is built around these ranges, but the loader only honours the first three.

The cost falls on every caller that wants one of the missing categories. Anything that lists the weapons, draws from the cards or looks over the monsters has to take GetAllConfigList and filter it again. It has to repeat the numbers 400, 500, 600 and 700 wherever that happens. The same applies to lookups. GetSkillConfig just forwards to GetHeroConfig, and its comment says any id resolves there. A card id passed in by mistake comes back as a perfectly valid row of the wrong kind, and nothing flags it.

I want four more lists: weapons, cards, card skills and monsters. Each gets a public getter shaped like GetStageConfigList. Each category also gets an id lookup that answers only inside its own range. I keep the existing three FindAll lines exactly as they are. heroList in particular uses only an upper bound, so a row with id 0 or a negative id lands in it today, and I do not want to move such rows. The new lists do not have that history, so they use a start and an end.

I give the new bounds names as private constants at the top of DataManager: WeaponIdStart and WeaponIdEnd, CardIdStart and CardIdEnd, CardSkillIdStart and CardSkillIdEnd, and MonsterIdStart and MonsterIdEnd. Each start is inclusive and each end exclusive, matching the style of the existing c.Id >= 100 && c.Id < 300 checks. The card skill range written as 516-520 therefore becomes 516 and 521. The constants matter because each bound is needed twice, once to build the list and once to check a lookup. Two copies of a literal are exactly how ranges drift apart.

Card skills are a subrange of cards, so I treat them that way. A card skill row sits in cardList and also in cardSkillList. The alternative would split cards into ordinary cards and card skills, but that would contradict the table layout, which calls 500-599 cards as a whole. It would also mean anyone wanting all cards has to join two lists.

A small private helper, FindInRange(start, end), builds the lists. It runs allList.FindAll over the half-open range, so every new line in Load reads the same and uses the named constants. Load assigns fresh lists each run, just as the existing FindAll lines do. Calling Load again therefore rebuilds the new lists too, and a list handed out earlier keeps its old contents. That is the same behaviour the header comment already describes for the stored lists.

For the typed lookups I add a second helper, GetConfigInRange(id, start, end). It returns null when the id is below start or at or above end, and otherwise defers to GetHeroConfig. Routing through GetHeroConfig keeps one place where the map is read, and an unknown id inside the range still gives null just as GetHeroConfig does. The four public lookups are GetWeaponConfig, GetCardConfig, GetCardSkillConfig and GetMonsterConfig, each with its pair of constants. I deliberately leave GetSkillConfig alone. Its comment says any id resolves there, and code that shares it with other categories may rely on that. Tightening it would change results for existing callers.

As an example, take a table with rows 105, 405, 518 and 650. Under the present lines, GetSkillConfigList holds 105 and nothing else lists 405, 518 or 650, so GetAllConfigList is the only way to enumerate them. GetHeroConfig(405) returns the weapon row and GetSkillConfig(405) returns it too. Under the new lines, GetWeaponConfigList holds 405. GetCardConfigList holds 518, and so does GetCardSkillConfigList. GetMonsterConfigList holds 650. GetWeaponConfig(405) returns the row, while GetWeaponConfig(105) returns null even though a row 105 exists, and GetHeroConfig(105) still returns it.

Boundaries need care, so here is a second example. A row with id 500 goes into cardList and not weaponList, because the weapon end is exclusive. A row with id 515 is a card but not a card skill, and 520 is both. A row with id 521 is a card only. A row with id 700 falls into none of the new lists and stays reachable only through allList and heroDict, as before. A duplicate id behaves as it already does: both rows sit in allList and therefore both land in the category list, while the map and so the typed lookup return the later one.

Before Load runs, the new lists are the empty lists the field initialisers create, and the typed lookups return null because heroDict is empty. That matches how the existing getters behave before Load, so I add no special case for it.

Several comments become false and need mending. The file header says Load splits rows into hero, skill and stage lists, so it gains the four new lists and the range-limited lookups. The comment above the FindAll lines says only ids below 400 land in sublists, which is no longer true. It should now say that card skills sit in both card lists and that only ids from 700 up are reachable solely through allList and heroDict. I also add a note on GetAllConfigList that it is the list to use for those ids, since it remains the only list that holds them.

Nothing about the table format changes. ReadRows and ReadConfigs are untouched, the field names on HeroConfig stay, and SceneConfig and LanguageConfig loading are the same. Every existing public member keeps its name and result. BattleSkill's reading of Att_value, the menu tests' use of stage rows and HeroInfoUI's use of Level_att all see the same objects as today.

A test should pin the boundaries rather than the middles. Ids 399 and 400 belong to stages and weapons, 499 and 500 to weapons and cards, 515 and 516 mark where card skills start, 520 and 521 where they end, and 699 and 700 mark the monster end. It should also check that a card skill id appears in both card lists. It should check that GetWeaponConfig on a valid skill id returns null while GetSkillConfig on the same id still returns the row. Finally, after a second Load, the new getters should hand out freshly built lists.

@@ -1,7 +1,9 @@
 /*
  * Loads tab-separated tables from Resources into typed objects and lookup maps. Load reads the
- * HeroConfig rows, splits them into hero, skill and stage lists by Id range, and indexes every row
- * by Id. It then maps SceneConfig rows by Id and builds LanguageConfig by hand, because its column
+ * HeroConfig rows, splits them into hero, skill, stage, weapon, card, card skill and monster lists
+ * by Id range, and indexes every row by Id. Lookups by Id for weapons, cards, card skills and
+ * monsters answer only inside their own range. It then maps SceneConfig rows by Id and builds
+ * LanguageConfig by hand, because its column
  * count depends on how many languages the header lists. Load must run before any getter. Calling
  * it again rebuilds everything, and the getters hand out the stored lists themselves.
  */
@@ -72,10 +74,26 @@
 // 读 Resources 里的表：Tab 分列，第一行是字段名，# 开头的行是注释，列表字段各项用 | 分隔
 public class DataManager : Singleton<DataManager>
 {
+    // Id ranges of weapons, cards, card skills and monsters, following the layout noted above
+    // HeroConfig. Each start is inclusive and each end exclusive. Card skills lie inside the card
+    // range, so a card skill row belongs to both.
+    private const int WeaponIdStart = 400;
+    private const int WeaponIdEnd = 500;
+    private const int CardIdStart = 500;
+    private const int CardIdEnd = 600;
+    private const int CardSkillIdStart = 516;
+    private const int CardSkillIdEnd = 521;
+    private const int MonsterIdStart = 600;
+    private const int MonsterIdEnd = 700;
+
     private List<HeroConfig> allList = new List<HeroConfig>();
     private List<HeroConfig> heroList = new List<HeroConfig>();
     private List<HeroConfig> skillList = new List<HeroConfig>();
     private List<HeroConfig> stageList = new List<HeroConfig>();
+    private List<HeroConfig> weaponList = new List<HeroConfig>();
+    private List<HeroConfig> cardList = new List<HeroConfig>();
+    private List<HeroConfig> cardSkillList = new List<HeroConfig>();
+    private List<HeroConfig> monsterList = new List<HeroConfig>();
     private Dictionary<int, HeroConfig> heroDict = new Dictionary<int, HeroConfig>();
     private Dictionary<int, SceneConfig> sceneDict = new Dictionary<int, SceneConfig>();
     private Dictionary<int, LanguageConfig> languageDict = new Dictionary<int, LanguageConfig>();
@@ -84,11 +102,16 @@
     public void Load()
     {
         allList = ReadConfigs<HeroConfig>(ETXT_NAME.HeroConfig);
-        // Only ids below 400 land in these sublists; weapons, cards and monsters are reachable
-        // only through allList and heroDict.
+        // Every category below 700 gets a sublist of its own. Card skills also stay in the card
+        // list, since their ids lie inside the card range. Ids from 700 up are reachable only
+        // through allList and heroDict.
         heroList = allList.FindAll(c => c.Id < 100);
         skillList = allList.FindAll(c => c.Id >= 100 && c.Id < 300);
         stageList = allList.FindAll(c => c.Id >= 300 && c.Id < 400);
+        weaponList = FindInRange(WeaponIdStart, WeaponIdEnd);
+        cardList = FindInRange(CardIdStart, CardIdEnd);
+        cardSkillList = FindInRange(CardSkillIdStart, CardSkillIdEnd);
+        monsterList = FindInRange(MonsterIdStart, MonsterIdEnd);
         heroDict.Clear();
         // A duplicate Id overwrites the earlier row in the map while both stay in allList.
         foreach (HeroConfig config in allList)
@@ -128,6 +151,29 @@
         return GetHeroConfig(id);
     }
 
+    public HeroConfig GetWeaponConfig(int id)
+    {
+        // Unlike GetSkillConfig, an id outside 400-499 gives null even when the table has a row
+        // for it.
+        return GetConfigInRange(id, WeaponIdStart, WeaponIdEnd);
+    }
+
+    public HeroConfig GetCardConfig(int id)
+    {
+        // Card skills count as cards here, so 516-520 resolve as well.
+        return GetConfigInRange(id, CardIdStart, CardIdEnd);
+    }
+
+    public HeroConfig GetCardSkillConfig(int id)
+    {
+        return GetConfigInRange(id, CardSkillIdStart, CardSkillIdEnd);
+    }
+
+    public HeroConfig GetMonsterConfig(int id)
+    {
+        return GetConfigInRange(id, MonsterIdStart, MonsterIdEnd);
+    }
+
     public SceneConfig GetSceneConfig(int id)
     {
         SceneConfig config;
@@ -147,6 +193,7 @@
         return languageTable;
     }
 
+    // The only list that holds ids from 700 up.
     public List<HeroConfig> GetAllConfigList()
     {
         return allList;
@@ -165,6 +212,41 @@
     public List<HeroConfig> GetStageConfigList()
     {
         return stageList;
+    }
+
+    public List<HeroConfig> GetWeaponConfigList()
+    {
+        return weaponList;
+    }
+
+    // Includes the card skills, which GetCardSkillConfigList also lists on their own.
+    public List<HeroConfig> GetCardConfigList()
+    {
+        return cardList;
+    }
+
+    public List<HeroConfig> GetCardSkillConfigList()
+    {
+        return cardSkillList;
+    }
+
+    public List<HeroConfig> GetMonsterConfigList()
+    {
+        return monsterList;
+    }
+
+    // Rows of allList with start <= Id < end, in table order.
+    private List<HeroConfig> FindInRange(int start, int end)
+    {
+        return allList.FindAll(c => c.Id >= start && c.Id < end);
+    }
+
+    // Like GetHeroConfig, but an id outside start <= id < end gives null without touching the map.
+    private HeroConfig GetConfigInRange(int id, int start, int end)
+    {
+        if (id < start || id >= end)
+            return null;
+        return GetHeroConfig(id);
     }
 
     // 第一行（字段名）也在返回的列表里
